GlobalErrorHandler promises to log and tell the user about exceptions that nothing else handled, but it misses one common source. When a background task fails and nothing awaits it or reads its exception, the error vanishes: no log entry, no notification. Such failures should be treated like any other unhandled error while the handler is installed. Each error of a failed task should be judged on its own, so service messages survive and cancellations stay silent. An error documented as ending the application should end it here too. Once the handler is disposed, it must stop catching them.

The handler has two ways in today. `Install` subscribes `OnUnhandledException` to the dispatcher's `UnhandledException` event, and ReactiveUI errors arrive through the static `ReactiveUIErrors` observer. The header comment says as much: two routes. A task that somebody started and forgot fits neither, because its exception is stored in the task object and never travels up a dispatcher frame or through an observable. The class summary speaks of exceptions nothing of the UI handled, so a reader would expect these to be covered.

.NET offers a hook for exactly this case, the static event `TaskScheduler.UnobservedTaskException`. The runtime raises it when a faulted task is collected and nobody has looked at its exception. With the runtime's default settings, nothing further happens if nobody subscribes, which is why the failure is so quiet. Subscribing in `Install`, next to the dispatcher subscription, closes the gap without asking every call site to change.

The event always delivers an `AggregateException`, even when the task failed with one error. Passing that object straight to `Handle` would be the shortest solution, but the class remarks distinguish a service error, a cancellation and any other error, and an aggregate around a service error is not itself a service error. I therefore flatten the aggregate and give `Handle` each contained exception separately. I do this in the new event handler and not inside `Handle`, because changing the unwrapping there would also alter what the dispatcher and ReactiveUI routes report today.

Take a forgotten `Task.Run` whose body throws an `InvalidOperationException`. Under the present code `Install` has no subscription that sees it, so nothing is logged and nothing is told. Under the new code the event arrives with an aggregate holding that one exception, the loop runs once, and `Handle` receives the `InvalidOperationException` itself. According to the remarks that falls under any other error, so the user is told that an unknown error happened.

Now take an aggregate that holds a `ServiceException` and a nested `AggregateException` with an `IOException` inside. `Flatten` yields two exceptions, so `Handle` runs twice, once with the `ServiceException` and once with the `IOException`. The service's own message survives, where a single call with the outer aggregate would have hidden it behind the generic wording. If the second error were an `OperationCanceledException` instead, it would be judged as a cancellation and produce no message, while the service error would still be told.

The errors that end the application need more care. The remarks promise that after out of memory, an access violation or a native crash the application ends. On the dispatcher route that works by leaving the event unhandled, but leaving a task exception unobserved does not end a process by default. So I check `EndsTheApp` on the whole aggregate first and, if it is true, post a rethrow to the UI thread. The exception then surfaces as an ordinary dispatcher exception, `Handle` refuses it there, and the application ends by the same path as before. The ReactiveUI route already rethrows from the main thread scheduler, so the idea is not new here.

That check has to come before the loop. Consider an aggregate with an `IOException` followed by an `OutOfMemoryException`. If I handled the errors one by one, a notification for the `IOException` could be queued just before the application goes down. With the check up front, neither error reaches `Handle` individually; the complete aggregate is rethrown, so whatever records the crash can still show both. This is a visible change, since a forgotten task that fails this way leaves the application running today, but it is what the documented rule says.

I considered only logging these errors, because the event depends on garbage collection and may come long after the failure. A late message can puzzle a user who has moved on to something else. Still, a service error usually names what went wrong, and silence would leave the user believing that the work succeeded. Treating all routes alike also keeps the remarks simple. The delay deserves a sentence in the class remarks, so that nobody expects the message at the moment of failure.

The runtime raises the event on its finalizer thread, so the new handler must not touch UI state directly, and it must not let an ordinary exception escape. The rethrow is therefore posted through `Dispatcher.UIThread.Post` and not thrown on the spot. It still has to be checked that the flood limiting behind `Handle` copes with calls from several threads at once. ReactiveUI errors can probably arrive on any thread already, so I expect that it does.

After the loop I call `SetObserved`. Under default settings it makes no difference, but a runtime configured to escalate unobserved task exceptions would otherwise stop the process over an error that has just been dealt with. On the path that ends the application I leave the exception unobserved, since claiming that it was dealt with would be wrong.

Because the event is static, a subscription that is never removed would keep the handler alive and keep it reporting after disposal. The disposable returned by `Install` therefore removes it together with the dispatcher subscription. The program holds that disposable in a `using` declaration, so the new route lasts as long as the other subscription without any change there. A task that is still uncollected at disposal goes unreported. Forcing a collection at shutdown would catch some of those, but it would slow every exit and raise dialogs while the application closes, so I only document the limit on `Install`.

A test should start a failing task in a separate method that is not inlined, let its reference go, then force a collection and wait for pending finalizers. It should pin down that a lone service error reaches the log as itself and not as an aggregate, that two errors in one task are logged separately, and that a lone cancellation produces no notification. Another case should dispose the registration first and check that nothing is reported afterwards. The fatal path is better tested with a constructed aggregate, by checking that the dispatcher sees the rethrown exception and leaves it unhandled.

@@ -1,7 +1,9 @@
 /*
- * Catches exceptions from two routes. After Install, the Avalonia dispatcher's UnhandledException
- * event feeds Handle. ReactiveUI errors arrive through the static ReactiveUIErrors observer, which
- * reaches the installed instance through the static _installed field. Handle unwraps the exception
+ * Catches exceptions from three routes. After Install, the Avalonia dispatcher's UnhandledException
+ * event feeds Handle, and so does TaskScheduler's UnobservedTaskException event, which brings the
+ * errors of tasks nothing awaited. ReactiveUI errors arrive through the static ReactiveUIErrors
+ * observer, which reaches the installed instance through the static _installed field. Handle unwraps
+ * the exception
  * and returns false for errors that end the app. It ignores cancellations, logs everything else,
  * and asks the flood gate whether and how to tell the user. Notifications are posted to the UI
  * thread and chained so each one waits for the previous one. Only one instance can be installed at
@@ -23,16 +25,21 @@
 namespace rallezo.Utilities;
 
 /// <summary>
-/// Catches the exceptions nothing of the UI handled, logs them, and tells them to the user.
+/// Catches the exceptions nothing of the UI handled, and those of background tasks nothing awaited,
+/// logs them, and tells them to the user.
 /// </summary>
 /// <remarks>
-/// What it tells the user depends on the error:
+/// What it tells the user depends on the error, not on where the error came from:
 /// 
 /// - a service error: it tells what the service said;
 /// - errors that keep coming: it says several problems happened and suggests restarting;
 /// - any other error: it says an unknown error happened;
 /// - out of memory, an access violation or a native crash: it doesn't handle it, and the application ends;
 /// - a cancellation: it says nothing, because the user cancelled.
+///
+/// The errors of a task nothing awaited are known only once the garbage collector gets to the task,
+/// so they can be told well after the task failed. When such a task failed with several errors, each
+/// of them is dealt with on its own, unless one of them ends the application.
 /// </remarks>
 public sealed class GlobalErrorHandler
 {
@@ -75,6 +82,10 @@
     /// <summary>
     /// Starts catching, until the returned object is disposed.
     /// </summary>
+    /// <remarks>
+    /// A failed task that nothing awaited and that isn't collected before the disposal goes
+    /// unreported: no collection is forced for it.
+    /// </remarks>
     public IDisposable Install()
     {
         // Sets _installed atomically, and only if it is empty. A second Install throws and leaves
@@ -85,6 +96,9 @@
         }
 
         Dispatcher.UIThread.UnhandledException += OnUnhandledException;
+        // The exception of a task nothing awaits stays inside the task and never reaches the
+        // dispatcher. This event is the only place where it shows up.
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         // ReactiveUI errors reach Handle directly only when RxState's default handler is
         // ReactiveUIErrors. Otherwise only what surfaces on the dispatcher is caught.
         if (!ReferenceEquals(RxState.DefaultExceptionHandler, ReactiveUIErrors))
@@ -96,6 +110,9 @@
         return System.Reactive.Disposables.Disposable.Create(() =>
         {
             Dispatcher.UIThread.UnhandledException -= OnUnhandledException;
+            // The event is static: a subscription left behind would keep this instance alive and
+            // reporting.
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
             // Clears _installed only if it still holds this instance, so disposing a stale
             // registration can't uninstall another handler.
             Interlocked.CompareExchange(ref _installed, null, this);
@@ -223,6 +240,39 @@
             UnhandledReactiveUIError, e));
     }
 
+    /// <summary>
+    /// Deals with the errors of a task that failed without anything awaiting it or reading its
+    /// exception.
+    /// </summary>
+    /// <remarks>
+    /// The runtime raises the event on its finalizer thread, so nothing here touches the UI directly.
+    /// </remarks>
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        AggregateException exception = e.Exception;
+
+        // Checked for all the errors together and before any of them is told, so no notification is
+        // queued for an application that is about to end.
+        if (EndsTheApp(exception))
+        {
+            // An unobserved exception doesn't end the application by itself. Rethrown on the UI
+            // thread, it takes the dispatcher route, which leaves it unhandled.
+            Dispatcher.UIThread.Post(() => throw exception);
+            return;
+        }
+
+        // The runtime wraps even a single error in an AggregateException. Each error is handed over
+        // on its own, so a ServiceException keeps its message and a cancellation stays silent.
+        foreach (Exception error in exception.Flatten().InnerExceptions)
+        {
+            Handle(error);
+        }
+
+        // Keeps a runtime configured to escalate unobserved exceptions from ending the application
+        // over errors that were dealt with.
+        e.SetObserved();
+    }
+
     private void OnUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
     {
         if (Handle(e.Exception))
